Callers that need to know where a guild tournament stands in time must work it out from the raw dates themselves. The sign-up slot subtracts the current time from the start date, and that result goes negative once the tournament has begun. Guild data compares the last match date against the current time by hand. Each caller can pick slightly different boundaries. The tournament should be able to say whether it is upcoming, running or finished at a given moment. It should also report the time left until its start and until its last match, never below zero.

Today the constructor reads two dates from the flat data array. StartDate is built from six parts and then adjusted: it moves two minutes later and its seconds are set to 10. LastMatchDate is built from the last six parts with no adjustment. After that the class only exposes the two dates as plain properties. It has no notion of "now" and no way to answer whether the tournament has started or is over.

I know the program already answers those questions in scattered places. The sign-up slot computes `tournament.StartDate - GameTime.Date` for its countdown. Guild data treats a tournament as not yet done while `LastMatchDate > GameTime.Date`. Both are raw date arithmetic against whatever clock the caller holds. The countdown subtraction has no lower bound, so after the start it yields a negative span that the caller has to handle or hide. None of this logic belongs to any one screen. It follows from the tournament's own two dates, so this class is the natural home.

I want a small date-based phase with three values, Upcoming, Running and Finished, plus a method that takes the moment to judge against. I also want two time-left methods that clamp at zero. The methods take the current time as a `System.DateTime` parameter instead of reading a game clock. That keeps this data class free of any dependency on the game clock, and it makes the results easy to pin down in tests with fixed dates. The enum is nested in the class, next to the existing nested `Reward`, so no new file or type lives outside it.

The boundaries matter most. The phase is Upcoming while now is strictly before StartDate. It is Finished once now is at or after LastMatchDate, which matches the existing `LastMatchDate > GameTime.Date` check: that check treats the tournament as unfinished only while the last match date is still in the future. Everything between is Running. So StartDate itself counts as Running and LastMatchDate itself counts as Finished.

Bad data is the edge case to cover. If LastMatchDate came in earlier than StartDate, checking Upcoming first and Finished second means there is simply no Running window. A moment before the start is Upcoming, and anything from the start onward is already past the last match, so it is Finished. No moment can be both, and the method never throws. The time-left methods behave the same way and return `System.TimeSpan.Zero` once their target has passed.

I considered folding the `Closed` flag into the phase, for example reporting Finished whenever it is set. Its meaning is not spelled out here, and guild data checks it alongside membership for its own purpose. Mixing it in would give the phase a second source of truth. I keep the phase strictly date-based and say so in its comment. Callers that care about `Closed` still read it as today.

Here is a worked example. The start parts are 2015, 3, 10, 12, 0, 45, so StartDate becomes 12:02:10 on 10 March. The last match parts are 2015, 3, 12, 20, 0, 0. At 12:01:00 on 10 March, the caller's own subtraction gives 1 minute 10 seconds, and the new TimeUntilStart gives the same, with the phase Upcoming. At 12:05:00 the existing subtraction gives minus 2 minutes 50 seconds. TimeUntilStart gives zero, and the phase is Running. At exactly 20:00:00 on 12 March the phase is Finished and TimeUntilLastMatch is zero. That agrees with the existing guild data check, since `LastMatchDate > now` is false at that moment.

Nothing that callers use today changes. The constructor still reads the array in the same order, the properties keep their names and values, and the StartDate adjustment is untouched. I extend the comment beside that adjustment to say the new queries compare against the adjusted start and not the raw server value. That is easy to overlook when someone reads the two-minute shift. The header comment gains a sentence about the new queries.

A test should build a tournament from a fixed array and check each boundary. Just before StartDate is Upcoming, exactly StartDate is Running, one tick before LastMatchDate is Running, and exactly LastMatchDate is Finished. It should check that both time-left methods return zero after their targets and a positive span before them. It should also feed reversed dates and confirm that no moment is Running.

@@ -2,12 +2,21 @@
  * Parses a guild tournament from a flat array read strictly in order. The order is ID,
  * description, four prices, four reward pairs and six start-date parts (year to second). After
  * that come a countdown, closed and cup flags, and six last-match-date parts. The description is
- * stripped of white space in place, so Data also holds the cleaned string.
+ * stripped of white space in place, so Data also holds the cleaned string. Once parsed, the
+ * tournament can report its date-based phase and the time left until its start or last match.
  */
 namespace GameData
 {
 	public class GuildTournament
 	{
+		// Date-based stage of a tournament, as returned by GetPhase.
+		public enum TournamentPhase
+		{
+			Upcoming,
+			Running,
+			Finished
+		}
+
 		public GuildTournament(object[] data)
 		{
 			uint i = 0u;
@@ -29,7 +38,8 @@
 			StartDate = new System.DateTime((int)(uint)data[i++],(int)(uint)data[i++],(int)(uint)data[i++],(int)(uint)data[i++],(int)(uint)data[i++],(int)(uint)data[i++]);
 			StartDate = StartDate.AddMinutes(2);
 			// Moves the start two minutes later and then sets its seconds to 10. Example: 12:00:45
-			// becomes 12:02:45 and then 12:02:10.
+			// becomes 12:02:45 and then 12:02:10. GetPhase and TimeUntilStart compare against this
+			// adjusted start, not the raw date read from data.
 			StartDate = StartDate.AddSeconds( -StartDate.Second+10 );
 			CountDown = (int)(uint)data[i++];
 
@@ -63,6 +73,33 @@
 		public bool 		Cup 					{ get; private set; }
 
 		public System.DateTime LastMatchDate		{ get; private set; }
+
+		// Where the tournament stands at the given moment, judged only by its dates. It is Running
+		// from StartDate up to, but not including, LastMatchDate. The Closed flag does not affect
+		// the phase. If LastMatchDate lies before StartDate there is no Running window.
+		public TournamentPhase GetPhase(System.DateTime now)
+		{
+			if (now < StartDate)
+				return TournamentPhase.Upcoming;
+			if (now >= LastMatchDate)
+				return TournamentPhase.Finished;
+			return TournamentPhase.Running;
+		}
+
+		// Time left until StartDate, never negative; zero once the start has been reached.
+		public System.TimeSpan TimeUntilStart(System.DateTime now)
+		{
+			System.TimeSpan remaining = StartDate - now;
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+
+		// Time left until LastMatchDate, never negative; zero once the last match date has been reached.
+		public System.TimeSpan TimeUntilLastMatch(System.DateTime now)
+		{
+			System.TimeSpan remaining = LastMatchDate - now;
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+
 		public class Reward
 		{
 			public Reward(int softCurrencyReward, int hardCurrencyReward)
